Storing or forgetting a kitchen case can leave the case base and the blob storage out of step. If one of the three writes in a retain fails, the other parts may stay stored, so a record without its preview or drawing can later be retrieved. If deleting the record fails during a forget, the blobs are deleted anyway, and a retrievable case is left with no files. A failed retain should leave nothing behind and still report the original error. A failed record deletion should leave the case whole. Failed blob deletions should still be reported.

Each case lives in three places: a record in the case base and two blobs in storage, named after the solution Guid with ".jpeg" and ".drw" appended. Both RetainAsync and ForgetAsync start the three operations together and return Task.WhenAll over them. Their doc comments already admit the flaw: a failure of one does not undo the others, and after a failed retain the others may still be stored.

The record is what retrieval sees. RetrieveK queries the case base by shape and returns records. It never checks whether the blobs exist. A record without blobs is therefore the harmful kind of inconsistency. A blob without a record is only wasted space.

Take a retain where StorePrvwAsync faults with an IOException while StoreAsync and StoreDrwAsync succeed. Today the returned task faults with that IOException, but the record and the ".drw" blob stay. The next RetrieveK for that shape can return the solution even though its preview never arrived. Under the new lines the record and the drawing are deleted again once every write has settled. Then the same IOException is rethrown to the caller.

Forget fails the other way. If cb.DeleteAsync faults but both blob deletions succeed, today the record remains and both blobs are gone: a retrievable case with nothing behind it. Under the new lines the record is deleted first and awaited. If that throws, the blob deletions never start and the case stays whole. Only after the record is gone are the preview and drawing deleted, still concurrently with each other. If one of those fails, the exception still reaches the caller. What is left is an orphaned blob that no query can reach.

For forget I order the steps rather than try to undo them. A deleted blob cannot be brought back from here, because the storage interface as used in this file offers only store and delete, with no read. Deleting the record first means any failure can only leave orphans. This does add one round-trip of latency before the blob deletions start. That seems a fair price for never exposing a broken case.

For retain, ordering would work too: write both blobs first, and only then the record. But that serialises the most expensive part, the uploads, behind nothing useful. It also still leaves orphaned blobs when the record write fails. Undoing after the fact keeps all three writes concurrent, as the doc comment promises, and cleans up in every failure combination. So RetainAsync becomes async. It awaits Task.WhenAll, and in a catch it runs an undo step before a plain rethrow.

The undo step must not look at a task too early. If StorePrvwAsync throws synchronously, StoreAsync has already started and may still be running. So for each started write, the undo step waits for it to settle and swallows its own fault. Only writes that actually completed are deleted again. A write that never started is still null and counts as not stored. The three compensating deletions run concurrently. Each one is wrapped so that a failure is only written to Debug and cannot mask the exception the caller should see. That uses Debug.WriteLine, which the file already uses, plus Func and Exception, so I need a using for System.

The catch in RetainAsync is deliberately bare, not the existing catch (IOException) pattern. A rollback that runs only for IOException would leave partial cases after any other fault, such as a serialisation error inside StoreAsync. The rethrow is still a plain throw, so the caller gets the same exception object as today. Awaiting Task.WhenAll surfaces the first fault, just as a caller awaiting the old returned task would have seen it.

One behaviour change is worth naming. Both methods are now async. An exception thrown synchronously by cb.StoreAsync, cb.DeleteAsync or a storage call no longer escapes the method call itself. It arrives as a faulted task instead. A caller that awaits the task, which is the normal use from the web controller, sees the same exception either way. I keep the existing try/catch (IOException) { throw; } in ForgetAsync, so its shape stays familiar.

The Guid is needed both to build blob names and, as a string, for cb.DeleteAsync during undo. I convert it once with Convert.ToString and keep the original concatenation semantics for the blob names. If the Guid is a string, it passes through unchanged. If it is a System.Guid, its usual text form is used. That is the same text the "+" concatenation produced before. The extensions move into two private constants, because the undo code must rebuild exactly the names the store calls used. Hand-copied literals in three methods would drift apart easily. The stored names themselves do not change, so existing blobs stay addressable.

Edge cases. If every write fails, nothing is deleted and the first exception is rethrown. If the undo deletion of the record itself fails, the record stays and a Debug line is written. The class doc comment must not overclaim here, so I phrase the consistency promise as holding as far as the undo succeeds. Calling ForgetAsync on a guid whose record is already gone now depends on how DeleteAsync treats a missing key. If it throws, the blobs are kept. Before, they would have been deleted alongside. That is probably acceptable, but it still has to be checked against the case base implementation.

RetrieveK is untouched. Its selection logic, the removal of zero-utility cases and its IOException pass-through stay exactly as they are, so the retrieval test that expects an IOException is not affected. The constructor signatures are unchanged, so creating a Cbr with a case base and a storage, or with a null storage in tests, works as before.

Tests should pin down the failure matrix with fakes that fail selectively. If the preview upload fails, the record and drawing must each be deleted exactly once, and the IOException must surface. If the record store fails, only the two blobs must be deleted. If one write throws synchronously, an already started write must still be awaited and undone. A failing undo must not replace the original exception. For forget, a failing record delete must make zero blob calls, and a failing blob delete must still fault the returned task.

The doc comments on the class, ForgetAsync and RetainAsync all describe the old all-at-once behaviour, so each is rewritten to match the new guarantees. Without that, the comments would contradict the code in exactly the places a reader checks first.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Case-based reasoning over stored kitchen solutions, which are kept in the case base plus two
-    /// blobs named after the solution Guid.
+    /// blobs named after the solution Guid. Retain and forget keep both sides consistent: a failed
+    /// retain undoes what it stored, and a failed forget never leaves a record without its blobs,
+    /// as far as the undo deletions themselves succeed.
     /// </summary>
     public class Cbr : ICbr
     {
@@ -18,6 +21,9 @@
         private readonly IStorage storage;
 
         private IUtilityMeasure measurer;
+
+        private const string PrvwExtension = ".jpeg";
+        private const string DrwExtension = ".drw";
 
         public Cbr(ICaseBase cb, IStorage storage)
         {
@@ -27,17 +33,20 @@
         }
 
         /// <summary>
-        /// The three deletions run concurrently, and a failure of one does not undo the others.
+        /// The case record is deleted first, so a failure there leaves the case and both blobs in
+        /// place. Only after the record is gone are the two blobs deleted, concurrently; a failure
+        /// there is still thrown and leaves an orphaned blob that no retrieval can reach.
         /// </summary>
-        public Task ForgetAsync(string guid)
+        public async Task ForgetAsync(string guid)
         {
             try
             {
-                Task t1 = cb.DeleteAsync(guid);
-                Task t2 = storage.DelPrvwAsync(guid + ".jpeg");
-                Task t3 = storage.DelDrwAsync(guid + ".drw");
+                await cb.DeleteAsync(guid);
 
-                return Task.WhenAll(t1, t2, t3);
+                Task t2 = storage.DelPrvwAsync(guid + PrvwExtension);
+                Task t3 = storage.DelDrwAsync(guid + DrwExtension);
+
+                await Task.WhenAll(t2, t3);
             }
             catch (IOException)
             {
@@ -46,22 +55,71 @@
         }
 
         /// <summary>
-        /// Record and both blobs are written concurrently; if one fails, the others may still have
-        /// been stored.
+        /// Record and both blobs are written concurrently. If any write fails, the parts that were
+        /// stored are deleted again before the original exception is rethrown, so a failed retain
+        /// leaves no partial case behind.
         /// </summary>
-        public Task RetainAsync(Solution solution, MemoryStream prvwStream, MemoryStream drwStream)
+        public async Task RetainAsync(Solution solution, MemoryStream prvwStream, MemoryStream drwStream)
+        {
+            string guid = Convert.ToString(solution.Guid);
+            Task t1 = null, t2 = null, t3 = null;
+            try
+            {
+                t1 = cb.StoreAsync(solution);
+                t2 = storage.StorePrvwAsync(prvwStream, guid + PrvwExtension);
+                t3 = storage.StoreDrwAsync(drwStream, guid + DrwExtension);
+
+                await Task.WhenAll(t1, t2, t3);
+            }
+            catch
+            {
+                await UndoRetainAsync(guid, t1, t2, t3);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever part of a failed retain was actually stored. Failures here are only
+        /// logged, so the exception of the original write is the one the caller sees.
+        /// </summary>
+        private async Task UndoRetainAsync(string guid, Task record, Task prvw, Task drw)
+        {
+            List<Task> undo = new List<Task>();
+
+            if (await SucceededAsync(record)) undo.Add(TryUndoAsync(() => cb.DeleteAsync(guid), "case record"));
+            if (await SucceededAsync(prvw)) undo.Add(TryUndoAsync(() => storage.DelPrvwAsync(guid + PrvwExtension), "preview"));
+            if (await SucceededAsync(drw)) undo.Add(TryUndoAsync(() => storage.DelDrwAsync(guid + DrwExtension), "drawing"));
+
+            await Task.WhenAll(undo);
+        }
+
+        /// <summary>
+        /// Waits for a write that may still be running and tells whether it succeeded; a write that
+        /// was never started counts as not stored.
+        /// </summary>
+        private static async Task<bool> SucceededAsync(Task write)
+        {
+            if (write == null) return false;
+            try
+            {
+                await write;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static async Task TryUndoAsync(Func<Task> delete, string part)
         {
             try
             {
-                Task t1 = cb.StoreAsync(solution);
-                Task t2 = storage.StorePrvwAsync(prvwStream, solution.Guid + ".jpeg");
-                Task t3 = storage.StoreDrwAsync(drwStream, solution.Guid + ".drw");
-
-                return Task.WhenAll(t1, t2, t3);
+                await delete();
             }
-            catch (IOException)
+            catch (Exception e)
             {
-                throw;
+                Debug.WriteLine("Could not undo stored " + part + " of failed retain: " + e.Message);
             }
         }
 
